Shoppers on a leaf category page always get the products by ordernumber, highest first, and have no way to see them the other way round. Let the address choose: `order=asc` in the query string should list the lowest ordernumber first. A missing or unrecognised value should keep today's order. The choice has to survive paging, so the first, back, next and last links must carry it, while links in the default order stay exactly as they are. The page should also give its template an address that switches to the opposite order, starting from page 1.

The direction of the product list is fixed in the code. The fetch passes the literals "ordernumber" and "desc" to GetProductByPage along with CurrentPage, and the GetProductCount call repeats the same two literals. Nothing the visitor sends can influence either of them, so someone who wants the low end of the ordernumber range first has to page all the way to the last page and read it backwards.

The call already takes the direction as an argument of its own, separate from the column name, so the feature mostly consists of supplying that argument from the request. I am assuming GetProductByPage treats "asc" as the counterpart of "desc"; that is probably so given the shape of the call, but it still has to be checked in the base page before this ships.

I am limiting the option to direction and leaving the column alone. Offering price or name as sort keys would be more attractive to shoppers, but "ordernumber" is the only column value these lines pass, and I would be guessing at which other names the lower layer accepts. Direction needs no such guess beyond "asc", and a column choice can be added later in the same manner.

The value is read from Request.QueryString, as the category id is, and not from the Request indexer that the page number uses. The indexer also looks in form fields, cookies and server variables, and a cookie that happens to be called order should not rearrange a listing. The reading compares with "asc" ignoring case and returns one of two fixed strings, so the rest of the class only ever sees "asc" or "desc". ASC therefore works, while a typo, an empty value or a parameter given twice, which arrives joined by a comma, all fall back to the present order.

The pager is where a naive version would go wrong. The four NavigateUrl values are assembled from categoryurl, the page name and a page number, with no room for anything else. If only the fetch honoured the new value, a visitor on page 1 in ascending order would click next and land on page 2 of the descending list, seeing some products twice and missing others. The links have to carry the direction for the option to be usable at all.

Today those four assignments repeat the same concatenation with a different number in the middle. Appending a suffix to each would work, but I also need a fifth address for switching direction, so I prefer one private method that takes a page number and a direction and returns the finished address. The page name rules move into it unchanged: an empty name when there is no description or when renaming is off, then the fallback to "Category-" plus the id.

Take category 12 with no page name of its own, three pages, and a request for page 2 with order=asc. Under the present lines the parameter is ignored, the products come back descending, and the links after the categoryurl prefix end in Category-12-1.html for first and back and Category-12-3.html for next and last. With the new lines the fetch receives "asc", and the same links end in Category-12-1.html?order=asc and Category-12-3.html?order=asc. The conditions that enable the links compare only CurrentPage and CountPage, so page 2 of 3 still turns on all four.

Now the same request without the parameter. The direction resolves to "desc", the fetch gets the same arguments as before, and the address builder leaves the query string off because "desc" is the default. The four links come out character for character as they do now, so existing bookmarks and crawled addresses keep a single form. An explicit order=desc gives the same result, and its links quietly drop the redundant parameter.

For the template I am adding a public read-only property, OrderToggleUrl, which builds the page 1 address with the opposite direction. Page 1 is deliberate: page 2 of one order holds different products from page 2 of the other, so keeping the number would drop the visitor at an arbitrary spot. It returns an empty string while ProductList is null, which covers a category whose products are never fetched and a fetch that returns no table, so markup can hide the switch in those cases. The theme markup still has to place a link that uses it; until then the option works through the address alone.

The direction field starts as "desc" at its declaration instead of waiting for the page load to set it. The counting call reads it too, and a public member could be evaluated on a path where the load code has not run, such as a postback. With the initial value, that path passes the same "desc" it passes now. The count itself should not depend on direction, but keeping the two calls aligned avoids the count being asked for in one order and the page in another.

One thing outside these lines needs checking. The links end in .html with the page number inside the name, so a rewriting rule probably turns them into a request with category and page parameters. That rule must pass an extra query string through; if it discards one, order=asc on a rewritten address would silently give the default order. It would be a configuration matter, since the addresses built here are valid either way.

A test should pin down the direction reaching the fetch and the links together. For a leaf category with three pages, page 2 with order=asc should request "asc" and put ?order=asc on all four links, and OrderToggleUrl should be the plain page 1 address. With no parameter, or with order=sideways, the fetch should request "desc", the links should match today's text exactly, and the switch address should end in -1.html?order=asc. One case with ASC in capitals covers the comparison, and one with a custom Pagename confirms that the suffix follows .html there as well.

@@ -5,6 +5,9 @@
  * products is fetched, and the page count comes from CountPage. CountPage counts all product
  * descriptions in the category and divides that count by the configured products per page. Without
  * a "category" value, none of these fields is filled.
+ *
+ * Products are listed by ordernumber, highest first. With "order=asc" in the query string the lowest
+ * comes first, and the pager links carry that choice from page to page.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,8 @@
     protected string categoryurl;
     protected string producturl;
     protected int CurrentPage;
+    // Direction of the product list, always "asc" or "desc".
+    protected string productorder = "desc";
     protected CategoryDesc categorydesc;
     protected IList<Category> categorylist;
     protected IList<CategoryDesc> categorydesclist;
@@ -54,6 +59,7 @@
             // missing value means page 1. A non-numeric value makes Convert.ToInt32 throw a
             // FormatException.
             CurrentPage = Convert.ToInt32(Request["page"] != null ? Request["page"] : "1");
+            productorder = ReadProductOrder();
             if (!string.IsNullOrEmpty(Request.QueryString["category"]))
             {
                 categoryid = Request.QueryString["category"];
@@ -96,12 +102,22 @@
     {
         category_navigation = GetCategoryNavigation(categoryid);
     }
+    /// <summary>
+    /// Reads the direction of the product list from the "order" value of the query string. Only
+    /// "asc", in any case, changes it; a missing or unknown value means "desc".
+    /// </summary>
+    private string ReadProductOrder()
+    {
+        string order = Request.QueryString["order"];
+        if (string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase)) { return "asc"; }
+        return "desc";
+    }
     private void GetProduct()
     {
-        // Fetches page CurrentPage of the products in categoryid, ordered by ordernumber
-        // descending. The three lists are read from the "products", "productDescs" and
-        // "productImages" keys.
-        Hashtable productTable = GetProductByPage("0", categoryid, "", "ordernumber", "desc", CurrentPage);
+        // Fetches page CurrentPage of the products in categoryid, ordered by ordernumber in the
+        // direction of productorder. The three lists are read from the "products", "productDescs"
+        // and "productImages" keys.
+        Hashtable productTable = GetProductByPage("0", categoryid, "", "ordernumber", productorder, CurrentPage);
         if(productTable != null)
         {
             ProductList = productTable["products"] as IList<Product>;
@@ -117,7 +133,7 @@
     {
         get
         {
-            return GetProductCount("0", categoryid, "", "ordernumber", "desc");
+            return GetProductCount("0", categoryid, "", "ordernumber", productorder);
         }
     }
     public int CountPage
@@ -152,16 +168,38 @@
         if (CurrentPage > 1 && CurrentPage < CountPage) { pagefirst.Enabled = true; pageback.Enabled = true; pagenext.Enabled = true; pagelast.Enabled = true; }
         if (CurrentPage == CountPage && CurrentPage > 1) { pagefirst.Enabled = true; pageback.Enabled = true; }
 
+        // The URLs are set whether or not a link is enabled, and each keeps the current direction.
+        pagefirst.NavigateUrl = GetPageUrl(1, productorder);
+        pageback.NavigateUrl = GetPageUrl(CurrentPage - 1, productorder);
+        pagenext.NavigateUrl = GetPageUrl(CurrentPage + 1, productorder);
+        pagelast.NavigateUrl = GetPageUrl(CountPage, productorder);
+    }
+    /// <summary>
+    /// Address of page 1 of this category in the opposite direction, for a switch in the template.
+    /// Empty when no products have been loaded.
+    /// </summary>
+    public string OrderToggleUrl
+    {
+        get
+        {
+            if (ProductList == null) { return ""; }
+            return GetPageUrl(1, productorder == "desc" ? "asc" : "desc");
+        }
+    }
+    /// <summary>
+    /// Builds the address of one page of the product list in the given direction.
+    /// </summary>
+    private string GetPageUrl(int page, string order)
+    {
         string Pagename = categorydesc == null ? "" : categorydesc.Pagename;
         // With URL renaming off, or no description in this language, the links fall back to
         // "Category-<id>", for example "Category-12-3.html" for page 3 of category 12.
         if (config.Urlrename == false) { Pagename = ""; }
         Pagename = Pagename != "" ? Pagename : "Category-" + categoryid;
-        // The URLs are set whether or not a link is enabled. The page number is appended to the
-        // page name as "-<n>.html".
-        pagefirst.NavigateUrl = categoryurl + "/" + Pagename + "-1.html";
-        pageback.NavigateUrl = categoryurl + "/" + Pagename + "-" + (CurrentPage - 1).ToString() + ".html";
-        pagenext.NavigateUrl = categoryurl + "/" + Pagename + "-" + (CurrentPage + 1).ToString() + ".html";
-        pagelast.NavigateUrl = categoryurl + "/" + Pagename + "-" + CountPage.ToString() + ".html";
+        // The page number is appended to the page name as "-<n>.html".
+        string url = categoryurl + "/" + Pagename + "-" + page.ToString() + ".html";
+        // "desc" is the default and stays out of the address.
+        if (order != "desc") { url = url + "?order=" + order; }
+        return url;
     }
 }
